PrintWindowClientImage is meant to return a picture of a window's client area, but for an ordinary window it returns the wrong pixels, and on some monitor layouts a blank image. It also captures the whole virtual screen just to keep a small part of it, and it throws when the client area is empty. The result should be exactly the client area, in the same pixel format as the full capture, with null for an empty client area. Full-screen captures must keep their present results, and a failed conversion must not leave GDI objects behind.

The defect is in the geometry that PrintWindowClientImage assumes. It asks GetClientRect for the client size, takes the bitmap from PrintWindowFullImage, and when the sizes differ it cuts out a rectangle. That rectangle starts at half the width difference and leaves the same margin at the bottom. This suits a picture of a framed window with equal side and bottom borders, with the client area sitting inside it.

The full capture is not such a picture. Its size comes from SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN, the bounding box of all monitors, and its source offset from SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN. The DC it copies from comes from GetDC, which in Win32 is a client-area DC whose point (0, 0) is the top-left corner of the client area. So the client area lies at minus the virtual offset inside the bitmap, and half the width difference has nothing to do with it.

Take one 1920x1080 monitor and a window whose client area is 800x600. The virtual offset is (0, 0), so the client area occupies the top-left 800x600 of the bitmap. The present code computes nShift as (1920 - 800) / 2, which is 560, and a top of 1080 - 600 - 560, which is -80. It therefore draws from (560, -80), so only the right-hand 240 columns of the client area can appear, pushed down by 80 rows, with the rest coming from outside the window or from nowhere.

A second monitor of the same size on the left makes it worse. The virtual offset becomes -1920 and the bitmap 3840x1080, so the client area starts at x = 1920. nShift is 1520 and the top is 1080 - 600 - 1520, which is -1040. A 600-row rectangle starting there ends at -440, entirely above the bitmap, so nothing is drawn and the caller gets a blank 800x600 image. With the new lines both layouts copy the rectangle (0, 0, 800, 600) straight from the window's DC.

I could keep the crop and correct its origin to minus the virtual offset. That would give the right pixels, but it would still allocate a bitmap the size of the whole desktop for each small window. At four bytes per pixel the two-monitor case costs about 16.6 MB for a picture that needs under 2 MB. The present code also never disposes bitmapOrg after cropping, so that memory waits for the finalizer. Copying only the wanted rectangle removes both the arithmetic and the waste.

That calls for a capture routine that takes a source rectangle. The GDI sequence already exists twice, once in PrintWindowFullImage and once in PrintWindowFullImageForHbitmap, differing only in whether the HBITMAP is converted or handed over. Adding a third copy for the client area would be the wrong direction. I turn the HBITMAP version into a private CaptureWindowArea with an area parameter, and let every public method go through it.

The area is a nullable rectangle, where null stands for the whole virtual screen. I prefer this to having the public methods compute the screen rectangle and pass it in, because the system metrics are then still read inside the try block of the capture, as they are today. GetVirtualScreenArea holds the four GetSystemMetrics calls, so the negative offset of a left-hand monitor is explained in one place.

For the full captures nothing changes in what is copied. BitBlt still receives the virtual offset as its source point and the virtual width and height as its size, with the same raster operation. On the two-monitor example that remains a source point of (-1920, 0) and a 3840x1080 bitmap. PrintWindowFullImageForHbitmap still passes ownership of the HBITMAP to its caller, since the shared routine only deselects it.

The Screen.AllScreens reads in both capture methods go away, because their result is stored in a local that the capture never uses. The window check stays ahead of GetDC, so an invalid handle still yields no bitmap from the full captures. For the client capture an invalid handle already stops at GetClientRect.

The conversion to a managed bitmap sits in CaptureWindowAreaAsBitmap. In the present PrintWindowFullImage, FromHbitmap runs while the HBITMAP is selected and both DCs are open, so if it throws, control jumps to the catch and skips SelectObject, DeleteObject, DeleteDC and ReleaseDC. After the change the DCs are finished with before the conversion begins, and DeleteObject runs in a finally. A failed conversion then leaves none of the three GDI objects behind, while the existing catch still handles the exception.

An empty client area needs its own decision. A minimized window typically reports a 0x0 client rectangle, and the present code then reaches new Bitmap(0, 0), which throws an ArgumentException outside any try in that method. Handing zero sizes to CreateCompatibleBitmap would be no better, since Windows answers with a 1x1 monochrome bitmap that looks like a valid result. I return null, the value the method already uses when GetClientRect fails, so callers have one kind of absence to check for.

There is one further visible difference. A cropped result is today a new Bitmap with the default 32-bit ARGB format, whereas one from FromHbitmap takes its format from the screen-compatible bitmap. The uncropped path already returns that second kind, so the method has been inconsistent. After the change every client capture matches the full capture. Callers that only save or display the picture probably do not notice, but code that locks bits with a fixed format should still be checked.

Elsewhere in the program, the callers I know of use the hashing, compression and image conversion helpers, which this work does not touch. The public capture methods keep their names, parameters and return types, so any code that calls them still compiles. The opening comment describes PrintWindowClientImage as a crop of the full image, which stops being true, so it has to describe the shared rectangle capture instead.

A test should create a window with a known client size, paint distinct colours in its four corners, and check that PrintWindowClientImage returns exactly that size with those colours in place. Running it with a monitor to the left of the primary one covers the negative offset. Separate cases should pin null for a minimized window and for an invalid handle, and check that PrintWindowFullImage still has the virtual screen's dimensions. Repeated captures with a steady GDI object count would guard the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for byte arrays, files and images: zlib compression through a native library
  * picked at run time, MD5 hex digests, byte-array comparison and hex formatting, GDI captures of
- * the whole virtual screen through a window's device context, and conversion of image bytes into
+ * the whole virtual screen or of the client area alone through a window's device context, and
+ * conversion of image bytes into
  * frozen WPF BitmapImage objects. Compress and Uncompress go through ForThisSystem, which adapts
  * the pointer-sized-length libz entry points to the 32-bit-length delegate that
- * CompressOrUncompress calls. PrintWindowClientImage crops the result of PrintWindowFullImage.
+ * CompressOrUncompress calls. The PrintWindow methods share CaptureWindowArea, which copies one
+ * rectangle of the window's device context: the virtual screen or the client area.
  * BytesToBitmapImage sniffs the format with CheckImageType against s_imageTag, which is built once
  * at type initialization. Most failures are caught and reported as null, an empty string or
  * IntPtr.Zero.
@@ -356,120 +358,107 @@
         /// <returns></returns>
         public static Bitmap PrintWindowFullImage(IntPtr hWnd)
         {
+            return CaptureWindowAreaAsBitmap(hWnd, null);
+        }
+
+        /// <summary>
+        /// 截取窗体指定区域并转换为Bitmap, 若失败则返回空
+        /// </summary>
+        /// <param name="hWnd">窗体句柄</param>
+        /// <param name="area">窗体DC坐标中的区域, 为空时截取整个虚拟屏幕</param>
+        /// <returns></returns>
+        private static Bitmap CaptureWindowAreaAsBitmap(IntPtr hWnd, Nullable<System.Drawing.Rectangle> area)
+        {
             Bitmap bitmap = null;
             try
             {
-                var screenArray = Screen.AllScreens;
-
-                Nullable<int> xShift;
-                Nullable<int> yShift;
-                Nullable<int> width = null;
-                Nullable<int> height = null;
-                Size size;
+                // IntPtr.Zero means that nothing was captured, and null is returned.
+                IntPtr hBitmap = CaptureWindowArea(hWnd, area);
+                if (hBitmap != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // FromHbitmap produces a GDI+ copy that does not depend on hBitmap.
+                        bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
+                    }
+                    finally
+                    {
+                        // The GDI bitmap is freed even when the copy cannot be made.
+                        WindowsAPI.WindowsFunction.DeleteObject(hBitmap);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged, and whatever bitmap was produced is returned, otherwise
+                // null.
+                TestHelper.OutputMsg(String.Format("截取窗体图片失败, 原因: {0}", ex.Message), true);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 获取窗体HBITMAP, 记得删除位图!
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        public static IntPtr PrintWindowFullImageForHbitmap(IntPtr hWnd)
+        {
+            return CaptureWindowArea(hWnd, null);
+        }
+
+        /// <summary>
+        /// 获取虚拟屏幕区域, 即所有显示器的外接矩形
+        /// </summary>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle GetVirtualScreenArea()
+        {
+            // With a monitor to the left of the primary one, the x offset is negative, for example
+            // -1920; two side-by-side 1920x1080 monitors give a size of 3840x1080.
+            return new System.Drawing.Rectangle(
+                WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_XVIRTUALSCREEN),
+                WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_YVIRTUALSCREEN),
+                WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CXVIRTUALSCREEN),
+                WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CYVIRTUALSCREEN));
+        }
+
+        /// <summary>
+        /// 截取窗体指定区域到HBITMAP, 由调用者删除位图
+        /// </summary>
+        /// <param name="hWnd">窗体句柄</param>
+        /// <param name="area">窗体DC坐标中的区域, 为空时截取整个虚拟屏幕</param>
+        /// <returns></returns>
+        private static IntPtr CaptureWindowArea(IntPtr hWnd, Nullable<System.Drawing.Rectangle> area)
+        {
+            // Stays IntPtr.Zero unless CreateCompatibleBitmap succeeds.
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                System.Drawing.Rectangle source = area ?? GetVirtualScreenArea();
 
                 IntPtr hWndScreen = hWnd;
-                // A handle that is not a window returns null without touching any device context.
                 if (WindowsAPI.WindowsFunction.IsWindow(hWndScreen))
                 {
+                    // This is the client-area DC: (0, 0) is the client area's top-left corner.
                     var hdc = WindowsAPI.WindowsFunction.GetDC(hWndScreen);
-                    // Source offset and size come from the virtual screen, the bounding rectangle
-                    // of all monitors, not from the window itself. With a monitor to the left of
-                    // the primary one, the x offset is negative, for example -1920.
-                    xShift = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_XVIRTUALSCREEN);
-                    yShift = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_YVIRTUALSCREEN);
-                    width = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CXVIRTUALSCREEN);
-                    height = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CYVIRTUALSCREEN);
-                    size = new Size(width.Value, height.Value);
 
                     if (hdc != IntPtr.Zero)
                     {
                         var memDC = WindowsAPI.WindowsFunction.CreateCompatibleDC(hdc);
                         if (memDC != IntPtr.Zero)
                         {
-                            // The bitmap is compatible with the window's DC and spans the whole
-                            // virtual screen, for example 3840x1080 for two side-by-side 1920x1080
-                            // monitors.
-                            var hBitmap = WindowsAPI.WindowsFunction.CreateCompatibleBitmap(hdc, size.Width, size.Height);
-                            if (hBitmap != IntPtr.Zero)
-                            {
-                                // hBitmap must be selected into the memory DC for BitBlt to draw
-                                // into it; hOld is kept so it can be restored afterwards.
-                                var hOld = WindowsAPI.WindowsFunction.SelectObject(memDC, hBitmap);
-                                const UInt32 SRCCOPY = 0x00CC0020 | 0x40000000;
-                                // Copies the region starting at the virtual screen's top-left
-                                // corner (xShift, yShift) into the bitmap at (0, 0).
-                                WindowsAPI.WindowsFunction.BitBlt(memDC, 0, 0, size.Width, size.Height, hdc, xShift.Value, yShift.Value, SRCCOPY);
-                                // FromHbitmap produces a GDI+ copy, so the GDI bitmap can be freed
-                                // right after.
-                                bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
-                                // The original object is selected back before DeleteObject,
-                                // because GDI will not delete a bitmap that is still selected into
-                                // a DC.
-                                WindowsAPI.WindowsFunction.SelectObject(memDC, hOld);
-                                WindowsAPI.WindowsFunction.DeleteObject(hBitmap);
-                            }
-                            WindowsAPI.WindowsFunction.DeleteDC(memDC);
-                        }
-                    }
-                    // The window DC is released even when the memory DC or the bitmap could not be
-                    // made.
-                    WindowsAPI.WindowsFunction.ReleaseDC(hWndScreen, hdc);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged, and whatever bitmap was produced is returned, otherwise
-                // null.
-                TestHelper.OutputMsg(String.Format("截取窗体图片失败, 原因: {0}", ex.Message), true);
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// 获取窗体HBITMAP, 记得删除位图!
-        /// </summary>
-        /// <param name="hWnd"></param>
-        /// <returns></returns>
-        public static IntPtr PrintWindowFullImageForHbitmap(IntPtr hWnd)
-        {
-            Nullable<int> xShift;
-            Nullable<int> yShift;
-            Nullable<int> width = null;
-            Nullable<int> height = null;
-
-            // Stays IntPtr.Zero unless CreateCompatibleBitmap succeeds.
-            IntPtr hBitmap = IntPtr.Zero;
-            try
-            {
-                var screenArray = Screen.AllScreens;
-
-                Size size;
-
-                IntPtr hWndScreen = hWnd;
-                if (WindowsAPI.WindowsFunction.IsWindow(hWndScreen))
-                {
-                    var hdc = WindowsAPI.WindowsFunction.GetDC(hWndScreen);
-                    xShift = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_XVIRTUALSCREEN);
-                    yShift = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_YVIRTUALSCREEN);
-                    width = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CXVIRTUALSCREEN);
-                    height = WindowsAPI.WindowsFunction.GetSystemMetrics(WindowsAPI.SMFlag.SM_CYVIRTUALSCREEN);
-                    size = new Size(width.Value, height.Value);
-
-                    if (hdc != IntPtr.Zero)
-                    {
-                        var memDC = WindowsAPI.WindowsFunction.CreateCompatibleDC(hdc);
-                        if (memDC != IntPtr.Zero)
-                        {
-                            // Same capture as PrintWindowFullImage, but the GDI bitmap itself is
-                            // kept as the result.
-                            hBitmap = WindowsAPI.WindowsFunction.CreateCompatibleBitmap(hdc, size.Width, size.Height);
+                            // The bitmap is compatible with the window's DC and only as large as
+                            // the requested area.
+                            hBitmap = WindowsAPI.WindowsFunction.CreateCompatibleBitmap(hdc, source.Width, source.Height);
                             if (hBitmap != IntPtr.Zero)
                             {
                                 var hOld = WindowsAPI.WindowsFunction.SelectObject(memDC, hBitmap);
                                 const UInt32 SRCCOPY = 0x00CC0020 | 0x40000000;
-                                WindowsAPI.WindowsFunction.BitBlt(memDC, 0, 0, size.Width, size.Height, hdc, xShift.Value, yShift.Value, SRCCOPY);
-                                // Unlike PrintWindowFullImage, the bitmap is only deselected and
-                                // not deleted, so ownership passes to the caller.
+                                // The area's top-left corner lands at (0, 0) of the bitmap.
+                                WindowsAPI.WindowsFunction.BitBlt(memDC, 0, 0, source.Width, source.Height, hdc, source.X, source.Y, SRCCOPY);
+                                // The bitmap is only deselected and not deleted, so ownership
+                                // passes to the caller; GDI will not delete a bitmap that is still
+                                // selected into a DC.
                                 WindowsAPI.WindowsFunction.SelectObject(memDC, hOld);
                             }
                             WindowsAPI.WindowsFunction.DeleteDC(memDC);
@@ -490,7 +479,7 @@
         /// 获取窗体截屏
         /// </summary>
         /// <param name="hWnd">窗体句柄</param>
-        /// <returns></returns>
+        /// <returns>窗体客户区图像, 客户区为空或截取失败时返回空</returns>
         public static Bitmap PrintWindowClientImage(IntPtr hWnd)
         {
             WindowsAPI.RECT rect;
@@ -499,34 +488,15 @@
             // If GetClientRect fails, null is returned and nothing is captured.
             if (WindowsAPI.WindowsFunction.GetClientRect(hWnd, out rect))
             {
-                // Client size comes from the window's client rectangle, while the capture spans
-                // the virtual screen.
-                var clientSize = new Size(rect.right - rect.left, rect.bottom - rect.top);
-                var bitmapOrg = PrintWindowFullImage(hWnd);
-                bitmap = bitmapOrg;
-                if (null != bitmapOrg)
-                {
-                    // Crops only when the sizes differ; a capture of equal size is returned as it
-                    // is.
-                    if ((clientSize.Width != bitmapOrg.Width) || (clientSize.Height != bitmapOrg.Height))
-                    {
-                        bitmap = new Bitmap(clientSize.Width, clientSize.Height);
-                        var bitmapGraphics = Graphics.FromImage(bitmap);
-
-                        // The crop assumes equal left, right and bottom margins: x is half the
-                        // width difference, and y leaves that same margin at the bottom. For a
-                        // 1936x1096 capture and a 1920x1050 client, nShift is 8 and the source
-                        // rectangle starts at (8, 38).
-                        int nShift = (bitmapOrg.Width - clientSize.Width) / 2;
-                        // Draws that source rectangle of bitmapOrg at (0, 0) of the client-sized
-                        // bitmap, at pixel scale.
-                        bitmapGraphics.DrawImage(bitmapOrg, 0, 0,
-                            new System.Drawing.Rectangle(nShift,
-                                bitmapOrg.Height - clientSize.Height - nShift,
-                                clientSize.Width, clientSize.Height), GraphicsUnit.Pixel);
-
-                        bitmapGraphics.Dispose();
-                    }
+                // The client rectangle uses the same coordinates as the DC from GetDC, so it is
+                // the source area as it stands, without any margin or screen offset.
+                var clientArea = new System.Drawing.Rectangle(rect.left, rect.top,
+                    rect.right - rect.left, rect.bottom - rect.top);
+                // An empty client area, as a minimized window has, gives null; GDI would turn a
+                // zero size into a 1x1 bitmap.
+                if ((clientArea.Width > 0) && (clientArea.Height > 0))
+                {
+                    bitmap = CaptureWindowAreaAsBitmap(hWnd, clientArea);
                 }
             }
 
